Rows of Gruppi_Anagrafe can be read with a query that selects only some columns, but saving such an object writes every column. Whatever was not read is replaced by the values of a new object, so a group can lose its description, its administrator flag or its watermark setting without any error. Updating a partially read group should change only what was read with a value or assigned afterwards. A column found NULL in such a read should stay NULL unless assigned. Inserts, objects built by hand and full reader loads should behave as today.

The trouble starts in the constructor. It gives every object an empty description, flag "N" and watermark false, which makes sense for a group about to be inserted. The same constructor also runs when an object is filled from a query, though, and there those values stand in for whatever the query does not supply. Nothing on the object says which values come from the database and which are only starting values.

GetUpdateCommand has no way to tell them apart either. Its statement always sets DescrizioneEstesa, flagAmministratore and AbilitaWatermark from their parameters. For an object that holds the whole row this is right. For one that holds only part of it, the update stores the starting values over real data, and it still reports one affected row, so the caller has no hint that something is lost.

Two kinds of read produce such objects. GetBySerialization and its no-timeout twin accept any SELECT from the caller, wrap it in FOR XML and deserialize the result, so the columns are whatever the caller asks for. GetByReaderRowCustom reads flagAmministratore and nothing else. Both end by setting IsNew to false, which is what sends a later save towards an update instead of an insert.

Take a group 'Contabili' stored with the description "Ufficio contabile", flag 'S' and watermark 1. I read it with SELECT CodGruppo, AbilitaWatermark FROM Gruppi_Anagrafe, set AbilitaWatermark to false and update. Under the present statement the description becomes an empty string and the flag becomes "N". Turning off a watermark takes the administrator role away from the group.

With the new behaviour the same steps give UPDATE Gruppi_Anagrafe SET DescrizioneEstesa = DescrizioneEstesa,flagAmministratore = flagAmministratore,AbilitaWatermark = @AbilitaWatermark WHERE CodGruppo = @CodGruppo. The description and the 'S' survive, and only the watermark changes. If the caller also assigns a new description before saving, that column goes back to @DescrizioneEstesa and is written too, while the flag is still left alone.

To know what is present I rely on the property setters. The constructor writes to the private fields directly, so its defaults never pass through a setter. Deserialization fills public properties, and it should call a setter only for an element that is in the XML. One mark per column, raised in the setter, therefore covers both a value found by the read and a value the caller assigns later, with no list of columns to pass around.

The marks alone must not decide what an update writes. A caller may build an object with new, set IsNew to false by hand and call Update, expecting the defaults to be stored as they are today. So I keep a separate switch, _SoloCampiLetti, which only the partial reads turn on. When it is off, ValoreUpdate returns the parameter name for all three columns and the statement text is exactly the present one, character for character.

I consider dropping the unread columns from the SET list, but that needs a special case when nothing but the code has been read, because an empty SET is not valid SQL. Assigning a column to itself avoids this. The statement always has the same three assignments, it is valid for every combination, and it still counts the matching row, so a caller that checks the number of affected rows sees no difference.

Another route would be to refuse to update a partial object by throwing. That protects the data, but it also breaks the harmless and useful case of reading two columns, changing one and saving. It would also turn a save that completes today into an exception. Keeping the unread columns gives the caller what the code already seems to promise, so I prefer it.

NULL needs a word. FOR XML with plain ELEMENTS leaves out the element of a NULL column, so a NULL flag looks the same as a column that was not selected. Today such an object carries "N" and an update stores "N". Afterwards the NULL stays until someone assigns the property. The custom reader follows the same rule, because it skips its setter on DBNull. A caller would notice this change, so the task names it.

Assigning null on purpose is a different matter. Setting AbilitaWatermark to null goes through the setter and raises the mark, so the parameter is used and the column is cleared as the caller wants. Assigning a value equal to the one already held counts as well, which is harmless. The mark records the act of assigning and makes no comparison, and that keeps the setters trivial.

The two serialization methods repeat the same tail: deserialize, then loop over the results to set IsNew. Both now need the extra switch, and forgetting it in one of them would bring the data loss back only on that path. I move that tail into one private method, LeggiXml, that both call with the string they get back. Their signatures, the SQL they run and the list they return stay the same.

AddParameters is still called before the statement is composed, and I leave it alone. A parameter that is bound but not mentioned in the text is accepted by SQL Server, so there is no reason to make the binding conditional too. Inserts do not consult the switch at all. The group management code that builds a new Gruppi_Anagrafe and queues its GetInsertCommand therefore keeps getting the same result.

Tests can work on the text of GetUpdateCommand for most of this. An object made with new should give the three parameters, whichever properties are set. An object from GetBySerialization with only CodGruppo and AbilitaWatermark should keep the other two columns, and assigning flagAmministratore should bring its parameter back. A round trip against a database should confirm that a NULL flag stays NULL, and the same check should run through GetBySerializationNoTimeout.

@@ -28,6 +28,8 @@
 		public Gruppi_Anagrafe()
 		{
 			_IsNew = true;
+			// The defaults go straight to the fields, not through the properties, so they never
+			// count as assigned values.
 			_DescrizioneEstesa = "";
 			_flagAmministratore = "N";
 			_AbilitaWatermark = false;
@@ -44,6 +46,19 @@
 		/// objects built here by the constructor and not yet marked by a reader.
 		/// </summary>
 		private bool _IsNew;
+		/// <summary>
+		/// True for objects filled by a read that may lack some columns. An update then writes
+		/// only the fields marked as assigned and leaves the other columns as they are stored.
+		/// </summary>
+		private bool _SoloCampiLetti;
+		/// <summary>
+		/// The three marks below are raised by the property setters, so a field counts as assigned
+		/// when a read found a value for it or when the caller set it afterwards. They matter only
+		/// while _SoloCampiLetti is true.
+		/// </summary>
+		private bool _DescrizioneEstesaAssegnata;
+		private bool _flagAmministratoreAssegnato;
+		private bool _AbilitaWatermarkAssegnato;
 		#endregion
 
 		#region Custom Methods
@@ -160,6 +175,10 @@
 			
 			if (rd["flagAmministratore"] != System.DBNull.Value)
 				obj.flagAmministratore = Convert.ToString(rd["flagAmministratore"]);
+
+			// The other columns are not read here, so an update must not overwrite them with the
+			// constructor defaults.
+			obj._SoloCampiLetti = true;
 						
 			obj.IsNew = false;
 			return obj;
@@ -228,18 +247,30 @@
 		public string DescrizioneEstesa
 		{
 			get { return _DescrizioneEstesa; }
-			set { _DescrizioneEstesa = value; }
+			set
+			{
+				_DescrizioneEstesa = value;
+				_DescrizioneEstesaAssegnata = true;
+			}
 		}
 		public string flagAmministratore
 		{
 			get { return _flagAmministratore; }
-			set { _flagAmministratore = value; }
+			set
+			{
+				_flagAmministratore = value;
+				_flagAmministratoreAssegnato = true;
+			}
 		}
 
         public Nullable<bool> AbilitaWatermark
         {
             get { return _AbilitaWatermark; }
-            set { _AbilitaWatermark = value; }
+            set
+            {
+                _AbilitaWatermark = value;
+                _AbilitaWatermarkAssegnato = true;
+            }
         }
      
         /// <summary>
@@ -285,38 +316,45 @@
             cmd.CommandText = "SELECT '<ArrayOfGruppi_Anagrafe>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('Gruppi_Anagrafe'), ELEMENTS), '') + '</ArrayOfGruppi_Anagrafe>' array";
             string retVal = Convert.ToString(TnetSql.ExecuteScalar(cmd));
 
+            return LeggiXml(retVal);
+        }
+
+        public static List<Gruppi_Anagrafe> GetBySerializationNoTimeout(string sql)
+        {
+            return GetBySerializationNoTimeout(new SqlCommand(sql));
+        }
+
+        /// <summary>
+        /// Same wrapping and deserialization as GetBySerialization, but runs through
+        /// TnetSql.ExecuteScalarNoTimeout.
+        /// </summary>
+        public static List<Gruppi_Anagrafe> GetBySerializationNoTimeout(SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT '<ArrayOfGruppi_Anagrafe>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('Gruppi_Anagrafe'), ELEMENTS), '') + '</ArrayOfGruppi_Anagrafe>' array";
+            string retVal = Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));
+
+            return LeggiXml(retVal);
+        }
+
+        /// <summary>
+        /// Deserializes the XML built by the two methods above. The caller's SELECT may name only
+        /// some columns, and FOR XML omits the element of a NULL column. In both cases the setter
+        /// is not called and the object keeps the constructor default, so every object is marked
+        /// to make a later update leave those columns untouched.
+        /// </summary>
+        private static List<Gruppi_Anagrafe> LeggiXml(string xml)
+        {
             // deserializzo
             List<Gruppi_Anagrafe> risultati = (List<Gruppi_Anagrafe>)TnetByteArray.StringToObject(
-                typeof(List<Gruppi_Anagrafe>), retVal);
+                typeof(List<Gruppi_Anagrafe>), xml);
 
             // in teoria le classi valorizzate sono nuove.
             // ma se succedesse e non viene impostato IsNew=false, rischio di corrompere il dati
-            risultati.ForEach(a => { a.IsNew = false; });
-
-            return risultati;
-        }
-
-        public static List<Gruppi_Anagrafe> GetBySerializationNoTimeout(string sql)
-        {
-            return GetBySerializationNoTimeout(new SqlCommand(sql));
-        }
-
-        /// <summary>
-        /// Same wrapping and deserialization as GetBySerialization, but runs through
-        /// TnetSql.ExecuteScalarNoTimeout.
-        /// </summary>
-        public static List<Gruppi_Anagrafe> GetBySerializationNoTimeout(SqlCommand cmd)
-        {
-            cmd.CommandText = "SELECT '<ArrayOfGruppi_Anagrafe>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('Gruppi_Anagrafe'), ELEMENTS), '') + '</ArrayOfGruppi_Anagrafe>' array";
-            string retVal = Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));
-
-            // deserializzo
-            List<Gruppi_Anagrafe> risultati = (List<Gruppi_Anagrafe>)TnetByteArray.StringToObject(
-                typeof(List<Gruppi_Anagrafe>), retVal);
-
-            // in teoria le classi valorizzate sono nuove.
-            // ma se succedesse e non viene impostato IsNew=false, rischio di corrompere il dati
-            risultati.ForEach(a => { a.IsNew = false; });
+            risultati.ForEach(a =>
+            {
+                a.IsNew = false;
+                a._SoloCampiLetti = true;
+            });
 
             return risultati;
         }
@@ -596,6 +634,20 @@
 		}
 		#endregion
 
+		#region ValoreUpdate
+		/// <summary>
+		/// Right-hand side of one assignment in the UPDATE. It is normally the column's parameter.
+		/// For a partially read object whose field was never assigned it is the column itself, so
+		/// the stored value stays and the statement is valid even when no field was assigned.
+		/// </summary>
+		private string ValoreUpdate(string colonna, bool assegnato)
+		{
+			if (_SoloCampiLetti && !assegnato)
+				return colonna;
+			return "@" + colonna;
+		}
+		#endregion
+
 		#region GetUpdateCommand
 		/// <summary>
 		/// CodGruppo appears only in the WHERE clause, so a group's code cannot be changed through
@@ -609,7 +661,10 @@
 
 			AddParameters(cmd);
 
-            cmd.CommandText = "UPDATE Gruppi_Anagrafe SET DescrizioneEstesa = @DescrizioneEstesa,flagAmministratore = @flagAmministratore,AbilitaWatermark = @AbilitaWatermark WHERE CodGruppo = @CodGruppo";
+            cmd.CommandText = "UPDATE Gruppi_Anagrafe SET DescrizioneEstesa = " + ValoreUpdate(Columns.DescrizioneEstesa, _DescrizioneEstesaAssegnata) +
+                ",flagAmministratore = " + ValoreUpdate(Columns.flagAmministratore, _flagAmministratoreAssegnato) +
+                ",AbilitaWatermark = " + ValoreUpdate(Columns.AbilitaWatermark, _AbilitaWatermarkAssegnato) +
+                " WHERE CodGruppo = @CodGruppo";
 			
 			return cmd;
 		}
